Installer packages that use ZIP64 extensions cannot be opened. This affects archives over 4 GiB and archives with too many entries for the 16-bit count. Whether the ZIP is a plain file or appended to the installer executable, opening, measuring or extracting it fails with "Not a valid ZIP file." The embedded-archive search assumes the central directory ends right where the end-of-central-directory record begins, and that its size and offset fit in 32 bits. Neither holds for ZIP64. Large packages are a realistic case for an installer, so they should be located and extracted like any other package. Existing non-ZIP64 packages must keep working exactly as now.

FindEmbeddedZipData reads the last 128 KiB of the file and scans it backwards for the end-of-central-directory signature. For each candidate it reads three fields from the buffer: the 32-bit central directory size at +12, the 32-bit central directory offset at +16, and the 16-bit comment length at +20. It then takes eocdOffset - cdSize - cdStart as the archive start and eocdOffset + 22 + commentLength as the end. The candidate counts only if the start lies inside the file, the end does not pass the file length, and IsStartOfZipData finds a local file header signature at the start.

That arithmetic rests on one layout assumption, which the existing comment states outright: the central directory ends where the record begins. ZIP64 archives break this in two ways. First, the writer puts a 56-byte ZIP64 end-of-central-directory record and a 20-byte ZIP64 locator between the central directory and the classic record. Second, any field too large for the classic record is stored as an escape value, 0xFFFFFFFF for the size and offset, and the real value goes only in the ZIP64 record. ZipArchive can read ZIP64 itself. The failure lies entirely in how this class works out the range it hands over.

Take a 1000-byte stub followed by an archive that carries ZIP64 records. Say its central directory is 100 bytes at archive offset 378, with both values also present in the classic record. That is probably what ZipArchive writes when only the entry count overflows. The central directory ends at archive offset 478, so the ZIP64 record sits at file offset 1478, the locator at 1534, and the classic record at 1554, with the file ending at 1576. Today the start comes out as 1554 - 100 - 378 = 1076. That is 76 bytes past the real start, so there is no local header there, and the only candidate is skipped. OpenZipFile then throws InvalidDataException("Not a valid ZIP file."). Now take an archive over 4 GiB whose classic fields hold 0xFFFFFFFF. The start becomes eocdOffset minus roughly 8.6 billion, which is negative and rejected. Either way, InstallFilesStep and InstallAppFromZipStep cannot open such a package at all.

The fix follows the format. Before using the classic fields, look 20 bytes in front of the candidate record for the ZIP64 locator signature PK 6 7. If the locator is there, read the ZIP64 record that directly precedes it and check for the signature PK 6 6. Take the 64-bit central directory size at +40 and offset at +48. Apply the same reasoning as before, but measured from the ZIP64 record's file position instead of the classic record's. In the example that gives 1478 - 100 - 378 = 1000, the true start, and the end stays 1554 + 22 = 1576, a range of 576 bytes.

Another option would be to read the locator's 64-bit "offset of the ZIP64 record relative to the archive start" and derive the start as recordFileOffset minus that value. I use it as a cross-check instead, and require that recordOffset - archiveStart equals that field. That way two independent fields must agree before a ZIP64 candidate is trusted. This matters because the bytes in front of a classic record are the tail of the last central directory entry, which could by chance contain the four locator bytes. In the example the locator says 478 and 1478 - 1000 is 478, so the candidate is accepted.

The search already follows a rule that a failing candidate is skipped rather than ending the search. The ZIP64 attempt should match that. If there is no locator, or the record is malformed, or the derived start has no local file header, the code falls back to exactly the classic computation and checks it already does. So an archive without ZIP64 records takes the same path and produces the same range as today. The new helper returns -1 as a "not found" sentinel, which is unambiguous because a valid start is never negative.

The ZIP64 record can in principle carry an extensible data sector, which makes it longer than 56 bytes. Its start then cannot be found by counting back from the locator without trusting the record's own size field. I keep this simple. The record is read at the fixed position in front of the locator, and its size field must be exactly 44, the 56 bytes minus the 12 that the field does not count. A record with an extensible sector is therefore not recognised, and the candidate falls back to the classic fields. I say so in the helper's comment rather than pretend otherwise.

The ZIP64 reads go to the stream, not the scan buffer. The classic record can sit within the first 76 bytes of the 128 KiB window, so the buffer might not contain the records in front of it. I add ReadBytesAt, which seeks, reads exactly the requested count, and throws IOException with the same "Error reading data from file" message IsStartOfZipData uses. IsStartOfZipData itself becomes a call to that helper plus a signature comparison. It still moves the stream position and still throws when fewer than four bytes can be read, so its documented behaviour holds. A small MatchesSignature helper replaces the hand-written four-way comparisons in both the scan loop and IsStartOfZipData.

I need to make sure a stray locator cannot turn into an exception that aborts the whole search. The ZIP64 path only reads when recordOffset = eocdOffset - 20 - 56 is non-negative. Both reads then end at or before eocdOffset, and eocdOffset + 22 never exceeds the length because scanning starts 22 bytes before the buffer end. So neither read can come up short. The derived start is at most recordOffset, so the four-byte header check that follows also stays inside the file.

Overflow is the other edge. The 64-bit fields are unsigned and could hold anything in a false candidate. Casting a huge ulong to long could wrap to a negative number and slip past the range test. So both values must not exceed the file length before any subtraction. After that, the arithmetic in long cannot overflow for any real file, and a negative result is rejected as before.

The end-offset check moves ahead of the start computation as its own continue. In the old combined condition it was one of the alternatives that rejected a candidate, so moving it changes no outcome. It just avoids pointless ZIP64 reads for a candidate whose comment length runs past the end of the file.

The comments need mending. The file header should say that ZIP64 archives are located through their locator and record. The doc comment on FindEmbeddedZipData should mention the ZIP64 attempt and its fallback. The long comment beside the classic computation now has to say that its claim, that the central directory ends where the record begins, holds only without ZIP64 records. Its worked example of 1000 and 1500 stays valid for that case. The new constants for the two ZIP64 signatures and the two fixed sizes get doc comments in the same style as the existing ones.

Nothing public changes shape. OpenZipFile, FileEndsWithZipData, GetTotalExtractedSize, LoadJsonFileFromZip and both extraction entry points keep their signatures and exceptions. They simply succeed on ZIP64 packages where they used to throw InvalidDataException, or return false in the case of FileEndsWithZipData. The stream handling in OpenZipFile is untouched. It already seeks back to the found start and wraps the stream in SubStream when the range is not the whole file. ZipArchive then reads the locator's offset relative to the SubStream, which begins at the archive start, so the ZIP64 record resolves correctly inside it.

A test should build a ZIP with enough entries to make the writer emit ZIP64 records, which is probably at 65535 or more. It should append that ZIP to a stub of non-ZIP bytes, then extract it with ExtractToDirectoryWithProgress and check the files and the final progress total. A second case should feed the same archive without a stub, where the range equals the whole file. The existing test that extracts an executable with an appended classic package must keep passing unchanged, which pins the fallback path. The traversal test with the malicious archive must also still raise, since extraction logic is untouched.

@@ -2,9 +2,13 @@
  * Opens ZIP archives that may sit at the end of a larger file, such as data appended to an
  * executable, and extracts them with progress reporting. FindEmbeddedZipData scans the file's last
  * 128 KiB backwards for the end-of-central-directory record. From that record's fields it works
- * out where the archive starts, and checks that a local file header lies there. OpenZipFile then
- * limits the stream to that range before handing it to ZipArchive. The loading and extraction
- * methods all go through OpenZipFile.
+ * out where the archive starts, and checks that a local file header lies there. Archives that
+ * need ZIP64 extensions, because they exceed 4 GiB or hold too many entries for the 16-bit count,
+ * keep the real central directory size and offset in a ZIP64 record reached through a locator in
+ * front of the end-of-central-directory record; when that locator is present the start is worked
+ * out from the ZIP64 record instead, falling back to the classic fields if that fails. OpenZipFile
+ * then limits the stream to that range before handing it to ZipArchive. The loading and
+ * extraction methods all go through OpenZipFile.
  */
 using System;
 using System.IO;
@@ -31,6 +35,29 @@
         /// </summary>
         private static readonly byte[] LfhSignature = { (byte)'P', (byte)'K', 3, 4 };
 
+        /// <summary>
+        /// Signature of the ZIP64 end-of-central-directory locator, which sits directly in front of
+        /// the end-of-central-directory record when the archive uses ZIP64 extensions.
+        /// </summary>
+        private static readonly byte[] Zip64LocatorSignature = { (byte)'P', (byte)'K', 6, 7 };
+
+        /// <summary>
+        /// Signature of the ZIP64 end-of-central-directory record, which sits directly in front of
+        /// the locator.
+        /// </summary>
+        private static readonly byte[] Zip64EocdSignature = { (byte)'P', (byte)'K', 6, 6 };
+
+        /// <summary>
+        /// Size of the ZIP64 end-of-central-directory locator.
+        /// </summary>
+        private static readonly int Zip64LocatorSize = 20;
+
+        /// <summary>
+        /// Size of the ZIP64 end-of-central-directory record without an extensible data sector.
+        /// Its own size field leaves out the first 12 bytes, so it holds 44 for such a record.
+        /// </summary>
+        private static readonly int Zip64EocdRecordSize = 56;
+
         public static long GetTotalExtractedSize(string zipPath)
         {
             using (var archive = OpenZipFile(zipPath))
@@ -229,13 +256,38 @@
         /// </summary>
         private static bool IsStartOfZipData(Stream stream, long dataStartPos)
         {
-            stream.Seek(dataStartPos, SeekOrigin.Begin);
-            var lfhBuf = new byte[LfhSignature.Length];
-            if (stream.Read(lfhBuf, 0, LfhSignature.Length) != LfhSignature.Length)
+            var lfhBuf = ReadBytesAt(stream, dataStartPos, LfhSignature.Length);
+            return MatchesSignature(lfhBuf, 0, LfhSignature);
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes starting at the given file offset. Moves the stream position
+        /// and throws IOException when fewer bytes can be read.
+        /// </summary>
+        private static byte[] ReadBytesAt(Stream stream, long offset, int count)
+        {
+            stream.Seek(offset, SeekOrigin.Begin);
+            var result = new byte[count];
+            if (stream.Read(result, 0, count) != count)
             {
                 throw new IOException("Error reading data from file");
             }
-            return !(lfhBuf[0] != LfhSignature[0] || lfhBuf[1] != LfhSignature[1] || lfhBuf[2] != LfhSignature[2] || lfhBuf[3] != LfhSignature[3]);
+            return result;
+        }
+
+        /// <summary>
+        /// True when buf holds the given signature starting at pos.
+        /// </summary>
+        private static bool MatchesSignature(byte[] buf, int pos, byte[] signature)
+        {
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (buf[pos + i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private class FileRange
@@ -247,7 +299,9 @@
         /// <summary>
         /// Returns null for files that are too short or have no trailer that passes the checks. The
         /// archive comment is at most 65535 bytes, so a 128 KiB window is enough to reach the
-        /// record of a ZIP that ends the file.
+        /// record of a ZIP that ends the file. For each candidate record the ZIP64 locator and
+        /// record in front of it are tried first; if they are absent or unusable the classic
+        /// 32-bit fields of the candidate are used.
         /// </summary>
         private static FileRange FindEmbeddedZipData(Stream stream)
         {
@@ -273,7 +327,7 @@
             for (int pos = (buf.Length - MinEocdTrailerSize); pos >= 0; pos--)
             {
                 // is end of central directory ?
-                if (buf[pos] == EocdSignature[0] && buf[pos + 1] == EocdSignature[1] && buf[pos + 2] == EocdSignature[2] && buf[pos + 3] == EocdSignature[3])
+                if (MatchesSignature(buf, pos, EocdSignature))
                 {
                     // Converts the buffer index to a file offset, since the buffer holds the
                     // file's last buf.Length bytes.
@@ -290,19 +344,31 @@
 
                     // The archive ends after the fixed-size record and its comment.
                     long archiveEndOffset = eocdOffset + MinEocdTrailerSize + commentLength;
-
-                    // can only read at valid positions
-                    long archiveStartOffset = eocdOffset - cdSize - cdStart;
-                    // The central directory ends where the record begins, so in the file it starts
-                    // at eocdOffset - cdSize, and cdStart is that same point measured from the
-                    // archive start. Example: a 1000-byte stub plus a 500-byte ZIP whose 100-byte
-                    // directory sits at archive offset 378 puts the record at 1478. That gives a
-                    // start of 1478 - 100 - 378 = 1000 and an end of 1478 + 22 = 1500. Because the
-                    // arithmetic is done in long, bad candidates can go negative and are rejected
-                    // here.
-                    if (archiveStartOffset < 0 || archiveStartOffset > length || archiveEndOffset > length || !IsStartOfZipData(stream, archiveStartOffset))
+                    if (archiveEndOffset > length)
                     {
                         continue;
+                    }
+
+                    // ZIP64 archives put their own record and a locator between the central
+                    // directory and this record, and may hold 0xFFFFFFFF in the fields above, so
+                    // the ZIP64 records are tried first. When there is no locator, or its record
+                    // does not lead to a local file header, the classic fields are used instead.
+                    long archiveStartOffset = FindZip64ArchiveStart(stream, eocdOffset, length);
+                    if (archiveStartOffset < 0 || !IsStartOfZipData(stream, archiveStartOffset))
+                    {
+                        // can only read at valid positions
+                        archiveStartOffset = eocdOffset - cdSize - cdStart;
+                        // Without ZIP64 records the central directory ends where the record
+                        // begins, so in the file it starts at eocdOffset - cdSize, and cdStart is
+                        // that same point measured from the archive start. Example: a 1000-byte
+                        // stub plus a 500-byte ZIP whose 100-byte directory sits at archive offset
+                        // 378 puts the record at 1478. That gives a start of 1478 - 100 - 378 =
+                        // 1000 and an end of 1478 + 22 = 1500. Because the arithmetic is done in
+                        // long, bad candidates can go negative and are rejected here.
+                        if (archiveStartOffset < 0 || archiveStartOffset > length || !IsStartOfZipData(stream, archiveStartOffset))
+                        {
+                            continue;
+                        }
                     }
 
                     return new FileRange()
@@ -315,5 +381,63 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Works out the archive start from the ZIP64 locator and record in front of the
+        /// end-of-central-directory record at eocdOffset. Returns -1 when no usable ZIP64 records
+        /// are found there, so the caller can fall back to the classic fields. A ZIP64 record that
+        /// carries an extensible data sector is not recognised. Moves the stream position, but
+        /// only reads bytes that lie in front of eocdOffset, so it never throws for a short read.
+        /// </summary>
+        private static long FindZip64ArchiveStart(Stream stream, long eocdOffset, long length)
+        {
+            long locatorOffset = eocdOffset - Zip64LocatorSize;
+            long recordOffset = locatorOffset - Zip64EocdRecordSize;
+            if (recordOffset < 0)
+            {
+                return -1;
+            }
+
+            var locator = ReadBytesAt(stream, locatorOffset, Zip64LocatorSize);
+            if (!MatchesSignature(locator, 0, Zip64LocatorSignature))
+            {
+                return -1;
+            }
+
+            // Offset of the ZIP64 record, relative to start of archive.
+            ulong recordOffsetInArchive = BitConverter.ToUInt64(locator, 8);
+
+            var record = ReadBytesAt(stream, recordOffset, Zip64EocdRecordSize);
+            if (!MatchesSignature(record, 0, Zip64EocdSignature))
+            {
+                return -1;
+            }
+
+            // The size field leaves out the signature and the size field itself.
+            ulong recordSize = BitConverter.ToUInt64(record, 4);
+            if (recordSize != (ulong)(Zip64EocdRecordSize - 12))
+            {
+                return -1;
+            }
+
+            // Same meaning as the classic fields, widened to 64 bits.
+            ulong cdSize = BitConverter.ToUInt64(record, 40);
+            ulong cdStart = BitConverter.ToUInt64(record, 48);
+
+            // Bounded before the casts so a bogus candidate cannot wrap around to a valid offset.
+            if (cdSize > (ulong)length || cdStart > (ulong)length)
+            {
+                return -1;
+            }
+
+            // The central directory ends where the ZIP64 record begins, and the locator must
+            // agree on where that record lies relative to the archive start.
+            long archiveStartOffset = recordOffset - (long)cdSize - (long)cdStart;
+            if (archiveStartOffset < 0 || (ulong)(recordOffset - archiveStartOffset) != recordOffsetInArchive)
+            {
+                return -1;
+            }
+            return archiveStartOffset;
+        }
     }
 }
